The boss level repeats itself in ways that make it easy to break. Refreshing the boss damage figure and handing it on for the star display is the same pair of statements in the per-second, win and loss handlers, so forgetting one half leaves a stale value. The depth of the battle line is also written as a bare number both where the bases are placed and where the army spawn points are worked out. Each of these should be stated once. Damage values, star updates and spawn positions must stay exactly as they are now.

Three handlers, OnSecondEvent, LoseGame and WinGame, all have the same shape. Each calls its base version, then SetUnitDamage, then ActSetStarActive with index 0, m_iBossDamegedValue and -1. The last two statements are never useful apart in these handlers: SetUnitDamage only stores a number, and the star call only passes on whatever was stored last. Nothing ties them together except that someone typed both, three times.

The weakness is one of ordering and omission. If a fourth moment ever has to refresh the stars and only the ActSetStarActive line is copied, it sends the figure from the previous refresh. If only SetUnitDamage is copied, the number is right but is not passed on. Neither mistake fails loudly, because m_iBossDamegedValue always holds some value. Folding both steps into one private method removes that way of going wrong.

I prefer to replace SetUnitDamage rather than keep it and wrap it. With a wrapper there would still be a method that does half the job under a plausible name, and the next reader would have to work out which one to call. SetUnitDamage is private, so no other class can call it by name, and its three calls in these handlers are the ones that move over. The new method is ReportBossDamage, which says that the figure leaves the class as well as being computed. The summary on iUnitHp mentions SetUnitDamage, so it has to follow the new name.

Another possibility is a single shared handler for the three events, but they are separate overrides with separate base calls, and those base calls must stay where they are. I keep base.OnSecondEvent, base.LoseGame and base.WinGame first in their methods and report afterwards. Whatever the base versions do to the level before the HP is read, they still do before it is read.

The damage calculation itself has two branches that assign the same field. When CurHp is below zero it stores iUnitHp; otherwise it stores iUnitHp minus CurHp. That is one subtraction with the remaining HP floored at zero, so System.Math.Max on CurHp and 0 says it directly. I write the System prefix out in full, so no using directive is needed.

Values confirm the equivalence. With iUnitHp at 50000 and CurHp at 12000, the present code takes the else branch and stores 38000; the new code keeps 12000 as the remaining HP and stores 38000. With CurHp at -300, the present code stores 50000 through the first branch; the new code floors the remaining HP to 0 and also stores 50000. At exactly 0 the present comparison is strict, so it goes through the subtraction and gives 50000, and the floor gives the same. If CurHp were ever above the starting value, say 51000, both forms give -1000; I do not clamp that side, because that would be a change in results rather than a tidy-up.

The second repetition is the number 1000. SetBasePos receives it twice, once for each base, and GetArmyFactoryPos writes it again in the left case and in the right case. The comment there even explains that the value is the one passed to SetBasePos, which is a sign that the code should say so itself. If someone moves the battle line by changing the SetBasePos call alone, the bases move and the spawn points stay behind at 1000. A private constant used in all four spots makes that impossible to do by accident.

The code suggests a different source for the spawn depth: m_iLeftBasePosZ, which is used when the left base unit is created, and probably a matching field for the right. I do not read the fields in GetArmyFactoryPos, because that would only be safe if SetBasePos stores its arguments untouched and nothing alters them later. That is probably so, but it would need checking in the base class, and this work is meant to leave every position alone. A constant carries the same 1000 as today whatever SetBasePos does with it. The X values already come from fields and keep doing so.

GetArmyFactoryPos can then lose most of its bulk. At present it allocates a two-element array, switches on the camp, fills both slots inside a braced case and breaks. Two if statements that each return a filled array say the same, and the last line returns new int[2], whose elements are zero. For BCT_LEFT with m_iLeftBasePosX at 2000 the result is {2000, 1000} before and after. For a camp that is neither left nor right the switch falls through and returns {0, 0}, and the final return gives {0, 0} too.

I keep two properties of that method on purpose. It returns a new array on every call, so a caller that alters the result does not affect the next one; a static array per camp would lose that. It also returns zeros rather than null or an exception for an unknown camp. Its signature stays the same, so the calling side has nothing to adapt.

The comments need care as well as the code. The one in GetArmyFactoryPos speaks of falling through the switch and of a fixed 1000, and both statements go stale, so I rewrite it around the zero result and the shared line. The summary above the damage method has to mention that the value is now passed on as well as computed, and it keeps the example of 50000 and 12000.

A test should pin down what could drift. For the damage figure, I would check a positive remainder, exactly zero and a negative value, and check that each of the three handlers makes one star call for index 0 with the fresh figure and -1. For the spawn points, I would check the left camp, the right camp and an unrelated camp value, and that two calls return separate arrays. If those hold, nothing outside the class can tell the difference.

@@ -9,15 +9,21 @@
     public class Map_WoldBoss_1 : BeFbBaseMap
     {
         /// <summary>
-        /// Boss HP read right after InitBossHP, before any damage; SetUnitDamage treats it as the
-        /// full amount.
+        /// Boss HP read right after InitBossHP, before any damage; ReportBossDamage treats it as
+        /// the full amount.
         /// </summary>
         int iUnitHp = 0;
+
+        /// <summary>
+        /// Z of the line on which both bases and both army spawn points are placed.
+        /// </summary>
+        private const int BASE_POS_Z = 1000;
+
         public override void OnGameBegin()
         {
             this.iGtime = 0;
             this.m_iLevel = BeMain.KLogicMain.IPlayerRank;
-            this.SetBasePos(2000, 1000, 6500, 1000);
+            this.SetBasePos(2000, BASE_POS_Z, 6500, BASE_POS_Z);
 
             this.m_LeftBase = BeMain.KLogicMain.ActCreateUnit("U001", this.m_iLeftBasePosX, this.m_iLeftBasePosZ, 0, (int)BeCampType.BCT_LEFT, this.m_iLevel, -1, 1);
             this.m_LeftBase.ActSetUnitBaseBuilding(true);
@@ -50,59 +56,44 @@
         public override void OnSecondEvent()
         {
             base.OnSecondEvent();
-            this.SetUnitDamage();
-            BeMain.KLogicMain.ActSetStarActive(0, this.m_iBossDamegedValue, -1);
+            this.ReportBossDamage();
         }
 
         protected override void LoseGame()
         {
             base.LoseGame();
-            this.SetUnitDamage();
-            BeMain.KLogicMain.ActSetStarActive(0, this.m_iBossDamegedValue, -1);
+            this.ReportBossDamage();
         }
 
         protected override void WinGame()
         {
             base.WinGame();
-            this.SetUnitDamage();
-            BeMain.KLogicMain.ActSetStarActive(0, this.m_iBossDamegedValue, -1);
+            this.ReportBossDamage();
         }
 
         /// <summary>
-        /// Damage is starting HP minus current HP, or the whole starting HP once current HP drops
-        /// below zero. For example, 50000 at start with 12000 left gives 38000.
+        /// Stores the damage dealt to the boss so far in m_iBossDamegedValue and passes it to
+        /// ActSetStarActive for index 0. Damage is starting HP minus current HP, with current HP
+        /// below zero counted as zero. For example, 50000 at start with 12000 left gives 38000.
         /// </summary>
-        private void SetUnitDamage()
+        private void ReportBossDamage()
         {
-            if (this.m_RightBase.CurHp < 0)
-                this.m_iBossDamegedValue = this.iUnitHp;
-            else 
-                this.m_iBossDamegedValue = this.iUnitHp - this.m_RightBase.CurHp;
+            int iRemainHp = System.Math.Max(this.m_RightBase.CurHp, 0);
+            this.m_iBossDamegedValue = this.iUnitHp - iRemainHp;
+            BeMain.KLogicMain.ActSetStarActive(0, this.m_iBossDamegedValue, -1);
         }
 
 
         //重生点特殊设定
         internal override int[] GetArmyFactoryPos(int iCamp)
         {
-            // Camps other than left and right fall through the switch and get {0, 0}. Z is fixed
-            // at 1000, the value passed as both Z arguments to SetBasePos.
-            int[] piPos = new int[2];
-            switch (iCamp)
-            {
-                case (int)BeCampType.BCT_LEFT:
-                    {
-                        piPos[0] = this.m_iLeftBasePosX;
-                        piPos[1] = 1000;
-                        break;
-                    }
-                case (int)BeCampType.BCT_RIGHT:
-                    {                        
-                        piPos[0] = this.m_iRightBaseX;
-                        piPos[1] = 1000;
-                        break;
-                    }
-            }
-            return piPos;
+            // Camps other than left and right get {0, 0}. Z is the same value that SetBasePos
+            // receives for both bases.
+            if (iCamp == (int)BeCampType.BCT_LEFT)
+                return new int[] { this.m_iLeftBasePosX, BASE_POS_Z };
+            if (iCamp == (int)BeCampType.BCT_RIGHT)
+                return new int[] { this.m_iRightBaseX, BASE_POS_Z };
+            return new int[2];
         }
     }
 }
